The cupboard animations work out each in-between step by hand. Some steps use written-out linear interpolation formulas, such as ((target - start) / maxI) * (i + 1) + start. Others keep adding a fixed slice to the current value, for the turn into the cupboard and the step back out of it. Both styles are hard to read and hard to check against their comments, and the adding style lets float rounding pile up over the steps. I want every interpolated quantity written as an ordinary interpolation from a saved start value to its target. The timing and the end positions must stay as they are.

Both coroutines move the player and turn the view in a fixed number of steps, with a short wait between steps. They interpolate in two different ways. The x slide in both coroutines, the z approach in DoorsOpen and the yaw easing in DoorsClose use formulas of the shape ((target - start) / maxI) * (i + 1) + start. The yaw turn in DoorsOpen instead does rotX += -180 / maxI on every step, and the step back in DoorsClose does player.position.z - (3 / maxI) on every step. The first shape is correct but says nothing about its intent. The reader has to rearrange it to see that it is start plus a fraction of the distance. The second shape depends on every earlier step having landed where it should.

Unity already has the idiom for this. Mathf.Lerp(a, b, t) returns a + (b - a) * t with t clamped to [0, 1]. In every loop here t is (i + 1) / maxI. The loop counter is an int and maxI is a float, so that is a float division, and for i from 0 to maxI - 1 it runs from 1 / maxI up to 1. The clamp never changes anything. So each formula of the first shape turns into Mathf.Lerp(start, target, t) and gives the same values up to ordinary float rounding. In each loop where the fraction is used more than once I compute t once, so that the yaw and the position plainly share the same progress.

To express the two accumulating steps as interpolations I need their start values saved. For DoorsOpen I capture playerRotX at the top of the coroutine, the same way DoorsClose already does. The first loop of DoorsOpen only rotates the doors and moves x, so rotX is unchanged when the second loop begins. canPlayerRotate is set to false in the same frame, so Player probably does not touch rotX in between. The yaw then becomes Mathf.Lerp(playerRotX, playerRotX - 180, t). For DoorsClose there is already a playerPosition Vector3 that is saved and never read. I refresh it just before the backing-off loop and interpolate z from playerPosition.z to playerPosition.z - 3. It does not have to be refreshed rather than reused, because the first loop of DoorsClose moves only x. z is untouched there, but reading the position at the point where it is needed is clearer than reasoning about what the first loop leaves alone.

I also considered keeping the accumulating style and only tidying the arithmetic. That would leave two idioms side by side for the same job, and it keeps the weakness that a step's result depends on all the earlier ones. I also decided not to write Mathf.LerpAngle for the yaw. rotX is handled as a plain float in both coroutines, and the DoorsClose comment gives -150 going to -180 as straight linear values. LerpAngle would take the shortest way round, which changes the path whenever the saved yaw is far from -180, so plain Lerp keeps the behaviour.

For example, take the x slide with the player at x = 2, the cupboard at x = 0 and maxI = 5. The present formula gives (-2 / 5) * (i + 1) + 2, which is 1.6, 1.2, 0.8, 0.4 and 0. The new line gives Mathf.Lerp(2, 0, 0.2) through Mathf.Lerp(2, 0, 1), which is the same sequence. For the DoorsClose yaw with a saved -150, Mathf.Lerp(-150, -180, t) at t = 1/3, 2/3 and 1 gives -160, -170 and -180, so the comment's example still holds unchanged.

For the step back, take z = 5. The present code subtracts 3 / 7 seven times and ends near 2, carrying whatever rounding each subtraction adds. The new code evaluates Mathf.Lerp(5, 2, (i + 1) / 7) from the saved 5 every time, so the last step is 5 + (2 - 5) * 1, which is 2. The DoorsOpen turn works the same way. Starting from rotX = 30, it ends at Mathf.Lerp(30, -150, 1) instead of thirty minus seven rounded slices of about 25.7.

The door rotations stay as they are. RotateAround is a relative operation by nature, so adding an angle per step is the right way to express it, and the 30 degree offset on door1 that DoorsClose relies on is not affected. The isEnded and GlobalVariables handling, the wait times and the step counts stay the same. The comment on the DoorsOpen yaw talked about seven steps of about 25.7 degrees adding up, which no longer describes the code, so I rewrite it. I also extend the DoorsClose step-back comment to say that positions are taken from where the backing-off starts.

A test should drive each coroutine to completion and check the end values. After DoorsOpen the player's x should equal the cupboard's x, z should be the cupboard's z minus 1, and rotX should be 180 below its starting value. After DoorsClose, rotX should be -180 and z should be 3 below where it was after the sideways slide. Checking the intermediate x values for a known start against the old sequence would confirm that the interpolation did not shift.

@@ -57,6 +57,7 @@
         var angle = 80f;
         float playerPositionX = player.position.x;
         float playerPositionZ = player.position.z;
+        float playerRotX = player.GetComponent<Player>().rotX;
         globalVariables.canPlayerMove = false;
         globalVariables.canPlayerRotate = false;
         isEnded = false;
@@ -66,19 +67,22 @@
         for (var i = 0; i < maxI; i++){
             door1.RotateAround(pointDoor1, Vector3.down, angle / maxI);
             door2.RotateAround(pointDoor2, Vector3.down, -angle / maxI);
-            player.position = new Vector3(((cupboard.position.x - playerPositionX) / maxI) * (i + 1) + playerPositionX, player.position.y, player.position.z);
+            // Fraction of the movement done after this step, from 1 / maxI up to 1.
+            float t = (i + 1) / maxI;
+            player.position = new Vector3(Mathf.Lerp(playerPositionX, cupboard.position.x, t), player.position.y, player.position.z);
             yield return new WaitForSeconds(.01f);
         }
         playerPositionX = player.position.x;
         playerPositionZ = player.position.z;
         maxI = 7f;
         for (var i = 0; i < maxI; i++){
+            float t = (i + 1) / maxI;
             // Moves on z toward one unit short of the cupboard centre, while the view turns 180
             // degrees in total.
-            player.position = new Vector3(player.position.x, player.position.y, (((cupboard.position.z - 1) - playerPositionZ) / maxI) * (i + 1) + playerPositionZ);
-            // Seven steps of about 25.7 degrees take 180 off the yaw in total, turning the player
-            // around.
-            player.GetComponent<Player>().rotX += -180 / maxI;
+            player.position = new Vector3(player.position.x, player.position.y, Mathf.Lerp(playerPositionZ, cupboard.position.z - 1, t));
+            // The yaw eases from its saved value to 180 less, turning the player around; each
+            // step is taken from the saved value, so rounding does not add up over the steps.
+            player.GetComponent<Player>().rotX = Mathf.Lerp(playerRotX, playerRotX - 180, t);
             yield return new WaitForSeconds(.01f);
         }
         maxI = 7f;
@@ -106,16 +110,19 @@
         for (var i = 0; i < maxI; i++){
             door1.RotateAround(pointDoor1, Vector3.down, (angle - 30) / maxI);
             door2.RotateAround(pointDoor2, Vector3.down, -angle / maxI);
+            float t = (i + 1) / maxI;
             // Eases the yaw from its saved value to exactly -180 in three steps. Example: a saved
             // -150 gives -160, -170, -180.
-            player.GetComponent<Player>().rotX = (-(playerRotX + 180) / maxI) * (i + 1) + playerRotX;
-            player.position = new Vector3(((cupboard.position.x - playerPositionX) / maxI) * (i + 1) + playerPositionX, player.position.y, player.position.z);
+            player.GetComponent<Player>().rotX = Mathf.Lerp(playerRotX, -180, t);
+            player.position = new Vector3(Mathf.Lerp(playerPositionX, cupboard.position.x, t), player.position.y, player.position.z);
             yield return new WaitForSeconds(.01f);
         }
+        playerPosition = player.position;
         maxI = 7f;
         for (var i = 0; i < maxI; i++){
-            // The player steps back three units along negative z in seven steps.
-            player.position = new Vector3(player.position.x, player.position.y, player.position.z - (3 / maxI));
+            // The player steps back three units along negative z in seven steps, each position
+            // taken as a fraction of the way from where the backing-off starts.
+            player.position = new Vector3(player.position.x, player.position.y, Mathf.Lerp(playerPosition.z, playerPosition.z - 3, (i + 1) / maxI));
             yield return new WaitForSeconds(.01f);
         }
         // Both doors shut in a single rotation, undoing the 80 degrees each is open at this point.
